The binary round-trip test only covers an ore record and a ship record. Manual pins, dungeon pins and every other live kind are never written and read back, so a kind whose fields or key fail to survive serialization would go unnoticed. Every kind should be checked in both the format with the ore prefab and the format without it, wherever that format applies.

WriteAndReadRoundTrip builds two records: an ore record from Make.Ore(42) with several extra fields set, and a ship from Make.Object(PinKind.Ship, 5, 7). It sends them through RoundTrip and compares them with AssertSame, which checks SameDisplay plus the id, revision, object reference and prefab. It also checks that an ore record fails when the prefab is dropped. Nothing else is round-tripped. A manual pin, whose id is a 32-digit GUID, and a dungeon pin, whose key "d:x:z" comes from rounded coordinates, never go through Write and Read. The same holds for ArtisanCrate and the other object kinds. A new kind added to PinKind would also get no serialization coverage unless someone remembers to add it here.

The test should cover every kind that exists. OnlyObjectKindsFromShipOnAreLive already loops over Enum.GetValues<PinKind>(), and the same loop fits here. Its weak point is that each kind needs a different recipe to be valid. Manual needs Make.Manual(), ore needs Make.Ore, dungeon needs Make.Dungeon, and the rest need a nonzero object reference through Make.Object. I want that choice made in one place in Make, as a helper that returns a valid record for any kind, so PinStoreTests can use it later too. Putting a switch inside the test would hide the recipe where nothing else can reach it. Every non-manual branch still goes through Canonical, so the file's opening comment about ids stays true.

Inside the loop I set a name, a colour of 3 and a revision of 2 on each record. That makes SameDisplay compare real values and not defaults. None of these fields feed a key: OreKey takes the prefab and the coordinates, DungeonKey takes x and z, object keys take kind, user and id, and the manual id is a GUID. So the record stays valid, and I assert that with IsValid before the round trip. That way a failure points at the recipe and not at the reader. Every kind then goes through the format with the prefab. Every kind except ore also goes through the format without it. Only ore keys depend on the prefab, and the other kinds carry a prefab of 0, so dropping it changes nothing that AssertSame compares. The existing Assert.Throws still covers the ore case.

Some examples. The helper gives "3:5:7" for Ship and "d:5:5" for Dungeon, since 5f rounds to 5. For Ore it gives the key of Make.Ore, OreKey(26, 10f, 2f, -4f). Today none of the dungeon or manual records is ever serialized. With the new test, each of them must come back with the same id, revision, reference, prefab and display fields, in both formats. The ore record must pass only the format with the prefab.

The enum goes up to 8, since (PinKind)9 is invalid. IsValidChecksBounds already accepts ArtisanCrate with the reference (5, 7), which suggests that every object kind is valid with that reference. The new IsValid assertion confirms this for each kind.

@@ -39,6 +39,19 @@
 
     internal static PinRecord Dungeon(float x, float z, string name, string icon) {
         return Canonical(new PinRecord { Kind = PinKind.Dungeon, X = x, Z = z, Name = name, Icon = icon });
+    }
+
+    /// <summary>
+    /// Builds a valid record of any kind: a fresh manual pin, the fixed ore record, a dungeon at
+    /// (5, 5), or for every other kind the object reference (5, 7).
+    /// </summary>
+    internal static PinRecord Of(PinKind kind) {
+        switch (kind) {
+            case PinKind.Manual: return Manual();
+            case PinKind.Ore: return Ore(30);
+            case PinKind.Dungeon: return Dungeon(5f, 5f, "", "");
+            default: return Object(kind, 5, 7);
+        }
     }
 }
 
@@ -151,6 +164,20 @@
     }
 
     [Fact]
+    public void EveryKindRoundTrips() {
+        foreach (PinKind kind in Enum.GetValues<PinKind>()) {
+            PinRecord pin = Make.Of(kind);
+            // None of these fields feed a key, so the record stays valid after they change.
+            pin.Name = "Pin " + kind; pin.Color = 3; pin.Revision = 2;
+            Assert.True(pin.IsValid());
+            AssertSame(pin, RoundTrip(pin, true));
+            // Only ore keys depend on the prefab, so every other kind also survives the format
+            // without it.
+            if (kind != PinKind.Ore) AssertSame(pin, RoundTrip(pin, false));
+        }
+    }
+
+    [Fact]
     public void LegacyOreMatchRankUsesDistanceAndNameStem() {
         PinRecord pin = new PinRecord { Kind = PinKind.Ore, X = 10f, Name = "Copper ore deposit" };
         // Ranks for a pin at x = 10: within 0.125 gives 3 with a matching stem ("copper" here,
